The record of a downloaded update is fragile. If the registry cannot be read at start, or cannot be written after a download, the exception escapes from the update data into the updater. If the record is damaged or its file has disappeared, the update is dropped without a word. A write that breaks off can also pair one update's path with another's version.

Registry failures here should no longer throw. These failures and unusable records should be reported through the existing last error, and an interrupted write must never leave a mismatched record. Having no record, or one that is already installed, stays silent.

The record of a pending update is a convenience: two values, a path and a version, that let a later start install something an earlier run fetched. Today this convenience can do more harm than its absence. The constructor opens the key and reads both values with nothing around it, so a registry that refuses the read means no UpdateData object at all. ApplicationUpdateManager builds its state from exactly this constructor, so the whole updater probably goes down with it.

The read also has a quiet failure. One condition joins three questions: does the version parse, does the file exist, and is the version newer than the installed one. When any answer is no, the block is skipped and LastError keeps the empty string it was given just before. A damaged record, a deleted installer and an update that is already installed all look the same, although only the last of them is a normal outcome.

Take an installed version 2.1.0 and a record with the path C:\Temp\setup.exe and the version 2.2.0, where somebody has cleaned out the folder. Under the present lines File.Exists returns false, the pending update is not taken over and LastError stays empty. Under the new lines the update is still not taken over, but LastError reads "The downloaded update C:\Temp\setup.exe cannot be found. Please download it again."

On the writing side, SavePendingUpdateToRegistry calls CreateSubKey, DeleteValue and SetValue unprotected. The manager calls it once the destination path is stored and the progress is set to 100, which is the moment when the download has succeeded. An exception there turns a good download into a failed operation, even though the file is on disk and the object already holds its path. Only the memory for the next start is lost, and that deserves a message, not an abort.

The order of the writes matters as well. Path is written first and Version second, over whatever was there before. Suppose the record holds a.exe with 2.2.0 and the new download is b.exe with 2.3.0. If the second SetValue fails, the registry holds b.exe with 2.2.0. An installed 2.1.0 would offer b.exe under the wrong number at the next start, and an installed 2.2.0 would ignore it as not newer.

I fix that by removing Version before anything else and writing it back last. In the same example a failure at the final step leaves b.exe with no version, which the reading side recognises as incomplete. If the very first removal is refused, the old pair is still intact and consistent. The names of the values and their contents stay as they are, so a record written by an earlier release still reads correctly.

The forgetting branch gains from the same order. Version goes first, then Path, so a removal that stops halfway leaves a path without a version. Such a leftover cannot be mistaken for a waiting update, because a version that parses is required before anything is accepted. The next start does call the record incomplete, which is accurate, if slightly more than the user needs to know after asking for a removal.

For reporting I use LastError and no new member. The update form already puts the snapshot's LastError into its message label, so a message stored there has a natural way to the user. Letting SavePendingUpdateToRegistry return a success flag is the obvious alternative, but the manager calls it as a plain statement and would ignore the flag until somebody changes that code too. Keeping it void leaves the call exactly as it is.

The exceptions I treat as registry failures are IOException, UnauthorizedAccessException and SecurityException. Those are what the registry classes raise for a key marked for deletion, a denied write and missing permission. A filter on these three serves both the reading and the writing side. I do not want a bare catch of Exception, since a null reference or another programming mistake should still surface and not turn into a line of text in a label.

On the reading side I keep the try block down to fetching the two strings. Everything after it is a decision about values already in hand, so no property is touched until both reads have succeeded. That avoids a half-filled object if the second GetValue fails. It also makes the cases easy to tell apart: unreadable registry, no record, damaged record, record not newer than the installation, missing file, and usable update.

Two of these cases must stay silent. When path and version are both empty there is nothing pending, which is what a first start or a completed removal looks like. When the recorded version is not above InstalledVersion, the update has most likely been installed, and its file may well be gone. So I compare the versions before looking for the file; otherwise every successful installation followed by a cleanup would greet the user with a complaint about a missing download.

I considered having the constructor clear a record it cannot use, so that the message appears only once. I decide against it. The file may sit on a drive that is merely not connected at the moment, and the present constructor only reads. The consequence is that the message can come back at each start until another download replaces the record or the update is removed, which I find acceptable because the record really is still there.

One thing still has to be checked in the manager: whether it clears LastError after the save or at the start of a check. If it clears it right after saving, the write failure would vanish before the form reads it. I leave LastError alone on success, because it may hold a message from another step that is not mine to erase. Any handler around the save call that counts on these three exceptions would also no longer see them.

Tests should work against the pending key under the current user and restore it afterwards. They should pin down that an absent record and one equal to the installed version leave LastError empty, that a path without a version gives the damaged message, that a newer version with a missing file names the path, and that a usable record still yields ReadyToUpdate with progress 100. For writing, a key with write access denied should produce a LastError and no exception, and a save followed by a load should return the same pair.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using ZENVAREL.Application.Services;
 
@@ -48,6 +49,11 @@
         private const string PathValueName = "Path";
         private const string VersionValueName = "Version";
 
+        private const string ReadFailedMessage = "The record of the downloaded update could not be read: {0}";
+        private const string WriteFailedMessage = "The record of the downloaded update could not be changed: {0}";
+        private const string RecordDamagedMessage = "The record of the downloaded update is incomplete or damaged. Please download the update again.";
+        private const string FileMissingMessage = "The downloaded update {0} cannot be found. Please download it again.";
+
         /// <summary>
         /// Create the update data of the installed version and pick up a pending
         /// update that an earlier run downloaded.
@@ -61,18 +67,7 @@
             LastError = string.Empty;
             PathToDownloadedUpdate = string.Empty;
 
-            using (RegistryKey rkPending = Registry.CurrentUser.OpenSubKey(PendingUpdateKey))
-            {
-                string strPath = rkPending?.GetValue(PathValueName) as string;
-                if (Version.TryParse(rkPending?.GetValue(VersionValueName) as string, out Version vDownloaded)
-                    && File.Exists(strPath) && InstalledVersion < vDownloaded)
-                {
-                    PathToDownloadedUpdate = strPath;
-                    DownloadedVersion = vDownloaded;
-                    DownloadProgress = 100;
-                    State = EState.ReadyToUpdate;
-                }
-            }
+            LoadPendingUpdateFromRegistry();
         }
 
         /// <summary>
@@ -105,6 +100,10 @@
         /// </summary>
         public string Scope { get; set; }
 
+        /// <summary>
+        /// Message about the last problem, for display to the user. Also set when the
+        /// registry record of a downloaded update cannot be read, used or written.
+        /// </summary>
         public string LastError { get; set; }
 
         /// <summary>
@@ -151,27 +150,96 @@
 
         /// <summary>
         /// Keep the downloaded update in the registry, or forget it when there is none.
+        /// A registry failure is reported in LastError; the update stays usable in this run.
         /// </summary>
         public void SavePendingUpdateToRegistry()
         {
-            using (RegistryKey rkPending = Registry.CurrentUser.CreateSubKey(PendingUpdateKey))
-            {
-                if (string.IsNullOrEmpty(PathToDownloadedUpdate) || DownloadedVersion == null)
-                {
-                    rkPending.DeleteValue(PathValueName, false);
+            try
+            {
+                using (RegistryKey rkPending = Registry.CurrentUser.CreateSubKey(PendingUpdateKey))
+                {
+                    // The version is removed first and written last, so a write that breaks
+                    // off never leaves the path of one update with the version of another.
                     rkPending.DeleteValue(VersionValueName, false);
+
+                    if (string.IsNullOrEmpty(PathToDownloadedUpdate) || DownloadedVersion == null)
+                    {
+                        rkPending.DeleteValue(PathValueName, false);
+                    }
+                    else
+                    {
+                        rkPending.SetValue(PathValueName, PathToDownloadedUpdate);
+                        rkPending.SetValue(VersionValueName, DownloadedVersion.ToString());
+                    }
+                }
+            }
+            catch (Exception ex) when (IsRegistryFailure(ex))
+            {
+                LastError = string.Format(WriteFailedMessage, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Registry key of the pending update of this application.
+        /// </summary>
+        private static string PendingUpdateKey => PendingUpdateContainer + System.Windows.Forms.Application.ProductName;
+
+        /// <summary>
+        /// Pick up the pending update from the registry. A record that cannot be read
+        /// or used is reported in LastError.
+        /// </summary>
+        private void LoadPendingUpdateFromRegistry()
+        {
+            string strPath;
+            string strVersion;
+
+            try
+            {
+                using (RegistryKey rkPending = Registry.CurrentUser.OpenSubKey(PendingUpdateKey))
+                {
+                    strPath = rkPending?.GetValue(PathValueName) as string;
+                    strVersion = rkPending?.GetValue(VersionValueName) as string;
+                }
+            }
+            catch (Exception ex) when (IsRegistryFailure(ex))
+            {
+                LastError = string.Format(ReadFailedMessage, ex.Message);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(strPath) && string.IsNullOrEmpty(strVersion))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(strPath) || !Version.TryParse(strVersion, out Version vDownloaded))
+            {
+                LastError = RecordDamagedMessage;
+            }
+            else if (InstalledVersion < vDownloaded)
+            {
+                // An update that is installed already may have lost its file, so only
+                // a newer one is looked for.
+                if (File.Exists(strPath))
+                {
+                    PathToDownloadedUpdate = strPath;
+                    DownloadedVersion = vDownloaded;
+                    DownloadProgress = 100;
+                    State = EState.ReadyToUpdate;
                 }
                 else
                 {
-                    rkPending.SetValue(PathValueName, PathToDownloadedUpdate);
-                    rkPending.SetValue(VersionValueName, DownloadedVersion.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Registry key of the pending update of this application.
-        /// </summary>
-        private static string PendingUpdateKey => PendingUpdateContainer + System.Windows.Forms.Application.ProductName;
+                    LastError = string.Format(FileMissingMessage, strPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the exception means that the registry refused or failed an access.
+        /// </summary>
+        private static bool IsRegistryFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException;
+        }
     }
 }
